The bulk markdown entry block decides which price boxes take part by asking whether they are on screen. When the number of démarques changes while the block is hidden, every box is switched off, the scroll width falls to zero, and a save prepared in that state would carry no price at all. The boxes taking part should follow the plan's number of démarques, shown or not, and keep the user's choices. The warning about doubtful values should also say which démarques it concerns, and cancelling it should bring the user to the first of them.

The block shows one price box per démarque of the plan, and three things hang on which boxes are shown: whether a box is in use, how wide the scroll area is, and which boxes the save step checks and collects. All three read the Visible property of the box back. The count from GetSoldeEnteteNDemarque is used only to write that property, and then forgotten.

That is the root of the trouble. In Windows Forms, the Visible getter does not return the value last assigned. It returns true only if the control and every parent above it are visible. A box set to true inside a block that sits on a hidden page, or on a form not yet shown, still reads false. The handler therefore assigns the right value and then takes a decision on a different one.

This situation is an ordinary one here. The plan's header block reaches into this block and resets its filter, so the two live side by side and this one is driven from outside. The count is probably changed from the header too, at a moment when this block is not in front. How the blocks are hosted still has to be checked, but the handler should not depend on it.

Take a count that goes from 2 to 3 while the block is hidden. Under the present lines, b is false for every box. Boxes 1 to 3 are set visible but still read false, so the first test fails, the else branch runs, and IsUse becomes false for all six. No box adds its width, so AutoScrollMinSize gets a width of 0. When the user opens the block, three boxes appear, all switched off, including two that may have been filled in already.

It does not heal by itself either. Once the block is on screen, a further change from 3 to 4 finds b true for boxes 1 to 3, so neither branch touches them and they stay off. Only box 4 is switched on. The user has to notice and switch the others on again by hand.

The save step has the same dependence. Both loops of AvantEnregistrement skip any box whose Visible reads false. If it runs while the block is not shown, no value is checked, the list of InfoCalcul is empty, and that empty list goes into Options as if it were the user's entry. Whether a save can be started from another page is something to confirm, but the result would be silent.

The cure is for the block to remember the number of boxes in play. I keep it in nbPrixActif and let SetNbPrixActif be the only place that changes it. Visible becomes something the code writes for display and never consults. The boxes in play are always the first ones of UserPrixSx, so one integer describes them completely, and GetPrixActifs returns that leading range to whoever needs it.

I considered storing a flag per box, or moving the question into UserPrixS. Both allow states that cannot exist, such as box 3 in play without box 2, and the second spreads the matter to another class. Calling GetSoldeEnteteNDemarque again at each use would also avoid Visible, but the handler needs the previous count as well, to tell a box that has just entered from one that was already there. A stored number serves both needs.

With the same change from 2 to 3 on a hidden block, the new lines start from ancien equal to 2 and nbPrixActif becomes 3. Boxes 1 and 2 keep whatever IsUse they had, box 3 has index 2, which is not below ancien, so it is switched on, and boxes 4 to 6 are switched off. The width is the sum of three boxes, the 378 that the comment under the loop gives as its example. On a visible block the outcome is the same as today.

The starting value deserves a look. nbPrixActif begins at 0, so the first run treats every box within the count as entering and sets IsUse to true, whether or not the form is shown yet. If the business object initialises again later, the stored number is still there and boxes that stay in play keep their setting. A count above the number of boxes already shows all of them today. Since GetRange would throw on a length beyond the list, I bound the number between 0 and UserPrixSx.Count when it is stored.

Once the save step knows exactly which boxes are in play, the warning can be more useful. At present it ORs the results of IsWarning into a single boolean and then shows a general sentence, so with several démarques entered the user must hunt for the doubtful one. The boxes are known by position, and index i is box i+1, so collecting the numbers costs nothing. If boxes 2 and 4 are suspect, the message now opens with "Démarque(s) concernée(s) : 2, 4" and the existing question follows unchanged.

I keep the existing sentence as its own argument to LoadPack.Translate, so any translation stored for it still applies. The new heading is a separate text that will need its translations, and I expect an unknown text to come back as it is, which is to be checked. The buttons, the icon and Cancel as the default stay as they are. Every box in play is still asked IsWarning once, as the non-short-circuiting OR does today.

When the user cancels, MontrePrix scrolls the first suspect box into view and puts the focus on its first field. With up to six boxes in a panel that scrolls sideways, the one at fault can well be out of sight. If the block itself is not on screen, the selection simply does nothing, and AvantEnregistrement returns false as before. Continuing past the warning leads to the same collection of InfoCalcul, in the same order, for the boxes in play.

A test should host the block on a hidden parent, raise the count from 2 to 3 with box 1 switched off beforehand, and check that box 1 stays off, box 2 stays on and box 3 comes on. It should then call AvantEnregistrement with unsuspicious values and expect three entries in the first element of Options. Dropping to 1 and returning to 2 should switch box 2 on again, as it does today on a visible block. The warning needs a check by hand with two suspect boxes, once cancelled and once accepted.

@@ -1,9 +1,11 @@
 /*
  * Provides a data-entry block that applies one to six UserPrixS price boxes in bulk to the models
  * chosen through a filter control. When the business object initialises, event data seeds the
- * filter, and the number of visible boxes then follows the count from GetSoldeEnteteNDemarque.
- * Saving runs in three steps. AvantEnregistrement confirms suspect box values, gathers one
- * InfoCalcul per visible box and builds the bulk query from the filter and checkbox.
+ * filter, and the number of boxes in play then follows the count from GetSoldeEnteteNDemarque.
+ * The block keeps that number itself, so it holds whether or not the block is on screen.
+ * Saving runs in three steps. AvantEnregistrement names the suspect boxes and asks for
+ * confirmation, gathers one InfoCalcul per box in play and builds the bulk query from the
+ * filter and checkbox.
  * ActionEnregistrement passes both to Sauvegarde and records the new header number, and
  * ApresEnregistrement reports completion.
  */
@@ -31,11 +33,17 @@
 	internal class BSoldeEnMasse : VBlockSaisie, IBlockSaisie<MetierSolde>
 	{
 		/// <summary>
-		/// Index i of this list is box i+1, which is what the visibility rule relies on. It is
-		/// filled only after InitializeComponent, so it is still empty while the designer code
-		/// runs.
+		/// Index i of this list is box i+1, which is what the visibility rule and the numbers in
+		/// the save warning rely on. It is filled only after InitializeComponent, so it is still
+		/// empty while the designer code runs.
 		/// </summary>
 		private List<UserPrixS> UserPrixSx = new List<UserPrixS>();
+		/// <summary>
+		/// Number of boxes in play, always the first ones of UserPrixSx. Only SetNbPrixActif
+		/// changes it. The Visible of a box cannot stand in for it, because it reads false as
+		/// soon as one parent is hidden.
+		/// </summary>
+		private int nbPrixActif = 0;
 		/// <summary> 
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -104,31 +112,49 @@
 		}
 
 		/// <summary>
-		/// Shows box i when the count is at least i+1; a count of 3 shows boxes 1 to 3 and hides
-		/// boxes 4 to 6. A box that has just appeared gets IsUse true, a hidden box gets IsUse
-		/// false, and a box that stays visible keeps its IsUse.
+		/// Brings the boxes in line with the current count of the plan.
 		/// </summary>
 		void Metier_EvChangedNDemarque(object sender, EventArgs e)
 		{
-
-			int num = Metier.GetSoldeEnteteNDemarque();
+			SetNbPrixActif(Metier.GetSoldeEnteteNDemarque());
+		}
+
+		/// <summary>
+		/// Puts the first num boxes in play; a count of 3 shows boxes 1 to 3 and hides boxes 4 to
+		/// 6. A box that enters play gets IsUse true, a box out of play gets IsUse false, and a
+		/// box that stays in play keeps its IsUse. Visible is written here but never read back,
+		/// so the result is the same while the block is hidden.
+		/// </summary>
+		private void SetNbPrixActif(int num)
+		{
+			int ancien = nbPrixActif;
+			// Bounded by the number of boxes, since GetPrixActifs takes that many from the list.
+			nbPrixActif = Math.Max(0, Math.Min(num, UserPrixSx.Count));
 			int width = 0;
 			for (int i = 0; i < UserPrixSx.Count; i++)
 			{
-				bool b = UserPrixSx[i].Visible;
-				UserPrixSx[i].Visible = num >= (i + 1);
-				if (!b && UserPrixSx[i].Visible)
-                    UserPrixSx[i].IsUse = true;
-				else
-					if (!UserPrixSx[i].Visible)
-                    UserPrixSx[i].IsUse = false;
-                if (UserPrixSx[i].Visible)
-					width += UserPrixSx[i].Width;
+				UserPrixS prix = UserPrixSx[i];
+				bool actif = i < nbPrixActif;
+				prix.Visible = actif;
+				if (!actif)
+					prix.IsUse = false;
+				else if (i >= ancien)
+					prix.IsUse = true;
+				if (actif)
+					width += prix.Width;
 			}
 			// The visible boxes' widths set the scroll width, for example 3 × 126 = 378, so a
 			// narrower panel scrolls horizontally.
 			vPanel1.AutoScrollMinSize = new Size(width, 0);
 			SizeHeight();
+		}
+
+		/// <summary>
+		/// The boxes in play, in the order of the démarques.
+		/// </summary>
+		private List<UserPrixS> GetPrixActifs()
+		{
+			return UserPrixSx.GetRange(0, nbPrixActif);
 		}
 
 		private void SizeHeight()
@@ -156,32 +182,30 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the user cancels the warning, and Cancel is the default button.
+		/// Returns false only when the user cancels the warning, and Cancel is the default button;
+		/// the first suspect box is then brought into view.
 		/// ActionEnregistrement reads Options positionally: index 0 is the list and index 1 is the
 		/// query.
 		/// </summary>
 		public override bool AvantEnregistrement(out object[] Options)
 		{
 			Options = new object[2];
-			bool warningPrix = false;
-			for (int i = 0; i < UserPrixSx.Count; i++)
-			{
-				if (UserPrixSx[i].Visible)
-					warningPrix |= UserPrixSx[i].IsWarning();			
-			}
-
-			if (warningPrix)
-			{
-				if (MessageBox.Show(FindForm(), LoadPack.Translate("La demande de pourcentage de solde ou de montant fixe semble erronée.\nVoulez-vous continuer?"), LoadPack.Translate("Attention"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+			List<int> lNumSuspect = GetNumSuspects();
+
+			if (lNumSuspect.Count > 0)
+			{
+				if (MessageBox.Show(FindForm(), GetTexteWarning(lNumSuspect), LoadPack.Translate("Attention"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+				{
+					MontrePrix(lNumSuspect[0]);
 					return false;
+				}
 			}
 
 			List<MetierSolde.InfoCalcul> lNDemarqueNPrix = new List<MetierSolde.InfoCalcul>();
 
-			for (int i = 0; i < UserPrixSx.Count; i++)
-			{
-				if (UserPrixSx[i].Visible)
-					lNDemarqueNPrix.Add(UserPrixSx[i].GetInfoCalcul());
+			foreach (UserPrixS prix in GetPrixActifs())
+			{
+				lNDemarqueNPrix.Add(prix.GetInfoCalcul());
 			}
 
 			// Captures the filter and checkbox state now, before the save step runs.
@@ -205,6 +229,41 @@
 		{
 			MessageBox.Show(FindForm(), LoadPack.Translate("Terminé"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return true;
+		}
+
+		/// <summary>
+		/// Numbers of the boxes in play whose value is suspect, 1 being the first box.
+		/// </summary>
+		private List<int> GetNumSuspects()
+		{
+			List<int> lNum = new List<int>();
+			List<UserPrixS> lPrix = GetPrixActifs();
+			for (int i = 0; i < lPrix.Count; i++)
+			{
+				if (lPrix[i].IsWarning())
+					lNum.Add(i + 1);
+			}
+			return lNum;
+		}
+
+		/// <summary>
+		/// Lists the suspect démarques, for example "2, 4", above the question put to the user.
+		/// </summary>
+		private string GetTexteWarning(List<int> lNum)
+		{
+			string[] nums = lNum.ConvertAll<string>(delegate(int num) { return num.ToString(); }).ToArray();
+			return LoadPack.Translate("Démarque(s) concernée(s) :") + " " + string.Join(", ", nums) + "\n\n"
+				+ LoadPack.Translate("La demande de pourcentage de solde ou de montant fixe semble erronée.\nVoulez-vous continuer?");
+		}
+
+		/// <summary>
+		/// Scrolls to box num, 1 being the first box, and puts the focus on its first field.
+		/// </summary>
+		private void MontrePrix(int num)
+		{
+			UserPrixS prix = UserPrixSx[num - 1];
+			vPanel1.ScrollControlIntoView(prix);
+			prix.SelectNextControl(null, true, true, true, false);
 		}
 
 		/// <summary>
